Moving left from the first screen, or right past the last screen in the chain, quietly does nothing. The same happens when a stage script warps to a misspelled location name. The request is handed to the screen manager, which ignores names it doesn't know, and no message appears. When a requested location is not a valid screen, a warning should say which name was asked for and from which screen, so broken navigation can be traced.

LocationWarp passes its string straight to screen.ScreenMove. The comment above that call says ScreenMove only recognises "Screen_00" to "Screen_12" and leaves the current screen index alone for anything else. LocationMove builds its destination by gluing "Screen_0" to the current index plus or minus one, so the chain produces names that can never match. From screen 0 moving left it builds "Screen_0-1". From screen 10 moving right it builds "Screen_011". From screen 12 moving right it builds "Screen_013". Stage scripts and GameManager also call LocationWarp directly with literal names, so a typo fails the same way. In every case nothing moves and nothing is logged, so a dead arrow button gives no clue about the cause.

The warning belongs in LocationWarp, not LocationMove, because every path ends there: the arrow buttons go through LocationMove, and GameManager calls LocationWarp("Screen_00") directly. A check only in LocationMove would miss direct warps. The warning includes screen.now_staget, because it reads the index before ScreenMove runs. That shows where the bad request came from, which for the arrows also implies the direction. I log with Debug.LogWarning rather than an error, and I still pass the name on to ScreenMove. Callers keep today's behaviour and only gain a message. Rejecting the name early would change what ScreenMove sees, and the task doesn't ask for that.

To decide whether a name is known, I use a small private helper in the private-method region. It accepts exactly "Screen_" followed by two decimal digits whose value lies between 0 and 12. It mirrors the documented range and is not a lookup into ScreenManager, whose internals I would rather not depend on here. Checking the length and that both trailing characters are digits matters. A looser int.TryParse on the suffix would accept "Screen_+1", and a prefix test alone would accept "Screen_011". A null name also counts as unknown, so a null name does not make the check throw before the call it reports on. If ScreenMove ever gains screens past 12, the helper needs to follow, and the comment says so by describing exactly which names it mirrors.

Examples: on screen 3 pressing left gives "Screen_02". The helper sees length 9, the prefix matches, the digits give 2, and it is within range, so nothing is logged and the move happens as today. On screen 0 pressing left gives "Screen_0-1". That has length 10, so it counts as unknown, and the log reads: EventManager.LocationWarp: unknown location "Screen_0-1" requested from screen 0; the screen stays put. ScreenMove is then called exactly as before and ignores it.

A test should pin the boundaries: "Screen_00" and "Screen_12" pass silently, while "Screen_13", "Screen_0-1", "Screen_011", "screen_05" and null each produce one warning. Screen 8's explicit links to 9 and 10, and their links back, must stay silent. I also need to update the comment in LocationWarp so it mentions the report.

@@ -55,7 +55,12 @@
     {
         UI_Toolbar.TopToolbar _top = ui.tool.top;
         // ScreenMove only recognises the names "Screen_00" to "Screen_12". Any other name leaves
-        // the current screen index as it was.
+        // the current screen index as it was, so such a request is reported before it is passed on.
+        if (!IsKnownScreenName(location_name))
+        {
+            Debug.LogWarning("EventManager.LocationWarp: unknown location \"" + location_name
+                + "\" requested from screen " + screen.now_staget + "; the screen stays put.");
+        }
         screen.ScreenMove(location_name);
     }
 
@@ -485,6 +490,24 @@
                 LocationWarp("Screen_0" + (_now_staget + 1));
             }
         }
+    }
+
+    //場所名の確認
+    private bool IsKnownScreenName(string location_name)
+    {
+        // Mirrors the names ScreenMove accepts: "Screen_" followed by exactly two digits, from 00
+        // to 12. Names such as "Screen_0-1" or "Screen_011" built by LocationMove fail this check.
+        if (location_name == null || location_name.Length != 9
+            || !location_name.StartsWith("Screen_", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!char.IsDigit(location_name[7]) || !char.IsDigit(location_name[8]))
+        {
+            return false;
+        }
+        int _num = int.Parse(location_name.Substring(7));
+        return _num >= 0 && _num <= 12;
     }
 
     //テキスト配置
